On the cash-in form, the commission and total under the amount are only worked out when the amount entry loses focus. While the user types, the form shows no total or an outdated one. The confirmation question repeats those same labels, so it can quote a total that does not belong to the amount beside it.

Commission and total should follow the amount as it is typed, and disappear when it is empty, zero or unreadable. The question should always state the commission and total actually being sent. Leaving the entry should still format the amount with two decimals, and cash-out must behave as before.

All of the preview arithmetic sits in etyAmount_Unfocused. It parses the entry, rewrites it with two decimals, reads the fee, writes lblComision and lblTotal, and shows or hides slTotals. etyAmount_TextChanged, which runs on every keystroke, only filters characters. Between two focus changes the entry and the totals can therefore disagree, and nothing on the form says so.

That would be cosmetic if the labels were only a preview, but the confirmation question uses lblComision.Text and lblTotal.Text as its last two lines. The amount in the same question is parsed fresh from etyAmount.Text. One message therefore mixes a live figure with a remembered one. Tapping a button probably does not take focus from an entry on every platform, so I cannot rely on the unfocus handler having run before the send.

Take a fee of 10. The user types 150 and leaves the entry: it becomes 150.00 and the total label reads 160.00 as currency. The user returns, changes the amount to 250 and sends while the entry still has focus. Today the question gives 250.00 as the amount and 160.00 as the total, while the send handler computes dcmSubTotal 250 plus dcmFee 10, so dcmTotal is 260. With the new code the label moves to 260.00 during typing, and the question says 260.00 because it formats dcmTotal itself.

The natural step is to pull the calculation out of the unfocus handler into a method that both handlers call. It parses the amount, updates the labels and the visibility, and returns the amount it read. The unfocus handler then keeps only what belongs to leaving the entry, which is the two-decimal rewrite when that amount is positive.

I do not want to call the unfocus handler straight from the text handler, although that would be shorter. It rewrites the text, so typing the 1 of 150 would immediately turn the entry into 1.00 and disturb the cursor and the rest of the number. Formatting has to wait until the user is done, whereas the totals do not.

For the question I considered refreshing the labels just before asking and continuing to read them. That still makes a message about money depend on the state of two controls. The confirmation method already receives dcmFee and dcmTotal, so building the two lines from them is more direct. I use the same captions and currency format as the preview, so the wording stays the same and only a stale number changes. If the user sends an amount of zero, the question now states a total equal to the fee instead of whatever the label last held.

Cash-out needs care, because its next step writes the validated amount into the same entry, which fires the text handler too. The preview adds the fee, while cash-out subtracts it, so refreshing there would put a wrong total into lblTotal. The text handler therefore refreshes only when the mode entry holds "in". I write the comparison with the literal first, because the amount can be emptied during setup before the mode has any text, and a call on a null string would throw there. The unfocus handler gets no such condition, since it has none today.

The filter and the refresh share one handler, so order matters. If the filter changes the text, assigning it fires the handler again, and that inner run refreshes the totals from the clean text. The outer run then refreshes once more with the same values, which is harmless. If the filter leaves the text as it was, as with "12", there is no inner run, so the refresh must sit after the filter block and not inside either branch. With a fee of 10, typing 1, 15, 150 gives totals of 11.00, 25.00 and 160.00 in turn.

Unreadable or empty text keeps its present meaning. TryParse leaves zero for "1.2.3" and for an empty entry, and zero hides the totals. The explicit checks for empty text and "0.00" become unnecessary, because both already come out as zero. The difference is timing: deleting the last digit now hides the totals at once. A trailing dot, as in "15.", still parses as 15, so the total should not flicker while decimals are being entered.

There is a small consequence for amounts with more than two decimals. In cash-in, the rewrite on leaving the entry fires the text handler, so the totals are recomputed from the rounded text. "0.004" shows that most clearly: today the entry becomes 0.00 and the totals stay on screen, while with the new code the rewrite leads to a zero amount and hides them. I prefer that, since the figures then always match the entry as it reads.

I keep the preview in double, as it is now, and leave the decimal arithmetic of the send handler alone. Moving the preview to decimal would add an overflow case to a handler that runs on each keystroke, for no visible gain. Several comments do need mending: the one saying the total appears only after the unfocus handler, the one crediting the preview with formatting the amount, and the summary that describes the question as reading the labels.

A test should pin down the totals after each keystroke without a focus change, their disappearance on empty, zero and "1.2.3", and the entry staying unformatted until focus leaves. It should also send after changing 150.00 to 250 with focus kept, and check that the question states 260.00. For cash-out, the check is that writing the validated amount into the entry leaves lblTotal with the fee subtracted, and that slTotals stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-mode screen for Toka card sales. In cash-in the user types name, reference and amount
- * and sends in one step; in cash-out the reference is validated first, then the server's amount is
+ * and sends in one step, with commission and total kept current while the amount is typed; in
+ * cash-out the reference is validated first, then the server's amount is
  * shown before sending. OnAppearing runs InitializeControls, which loads one product, fills hidden
  * entries (brand code, sptID, fee, product code) and sets etyTokaType to "in" or "out"; the later
  * handlers branch on that text. Cash-out amounts are kept in the shared
@@ -167,8 +168,8 @@
                     btnSend.IsVisible = true;
                     btnNext.IsVisible = false;
 
-                    // Fee shown as currency in Constants.cultureInfo; the total appears only after
-                    // etyAmount_Unfocused computes it.
+                    // Fee shown as currency in Constants.cultureInfo; the total appears as soon as
+                    // a positive amount is typed.
                     double dbComision = Convert.ToDouble(etyFee.Text);
                     lblComision.Text = Dictionary.LABEL_COMMISSION_VALUE + ": " + dbComision.ToString("c", Constants.cultureInfo);
 
@@ -349,36 +350,50 @@
             {
                 etyAmount.Text = Regex.Replace(etyAmount.Text, "[^0-9.]", string.Empty);
             }
-        }
-
-        /// <summary>
-        /// Computes the cash-in preview. For example, "150" with fee "10" gives 150.00 and total
-        /// 160.00, formatted as currency in Constants.cultureInfo. Empty text, "0.00" or a zero
-        /// amount hides the totals.
+
+            // Only cash-in refreshes the totals here: in cash-out btnNext_Clicked writes this entry
+            // and sets its own totals. The literal goes first because etyTokaType may have no text
+            // yet while InitializeControls empties the entries.
+            if ("in".Equals(etyTokaType.Text))
+            {
+                UpdateCashInTotals();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the totals and gives a positive amount its two decimals, e.g. "150" becomes
+        /// "150.00". The rewrite waits for this moment so it does not interfere with typing.
         /// </summary>
         private void etyAmount_Unfocused(object sender, FocusEventArgs e)
         {
+            double dcmAmount = UpdateCashInTotals();
+
+            if (dcmAmount > 0)
+            {
+                // Written in Constants.cultureInfo; btnSend_Clicked and ContinueSaleToka parse it
+                // back with the same culture.
+                etyAmount.Text = dcmAmount.ToString("0.00", Constants.cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Computes the cash-in preview from the amount entry and returns the amount read. For
+        /// example, "150" with fee "10" gives total 160.00, formatted as currency in
+        /// Constants.cultureInfo. Empty, zero or unreadable text returns 0 and hides the totals.
+        /// </summary>
+        private double UpdateCashInTotals()
+        {
             double dcmAmount = 0;
-            double dcmFee = 0;
-            double dcmTotal = 0;
-
-            if (!string.IsNullOrEmpty(etyAmount.Text) && !etyAmount.Text.Equals("0.00"))
-            {
-                // Text such as "1.2.3" still passes the filter above; it reads as 0 and hides the
-                // totals.
-                double.TryParse(etyAmount.Text, NumberStyles.Float | NumberStyles.AllowThousands, Constants.cultureInfo, out dcmAmount);
-            }
+
+            // Text such as "1.2.3" still passes the filter in etyAmount_TextChanged; it reads as 0.
+            double.TryParse(etyAmount.Text, NumberStyles.Float | NumberStyles.AllowThousands, Constants.cultureInfo, out dcmAmount);
 
             if (dcmAmount > 0)
             {
-                // Rewrites the entry as "0.00" in Constants.cultureInfo; btnSend_Clicked and
-                // ContinueSaleToka parse it back with the same culture.
-                etyAmount.Text = dcmAmount.ToString("0.00", Constants.cultureInfo);
-
-                dcmFee = Convert.ToDouble(etyFee.Text);
+                double dcmFee = Convert.ToDouble(etyFee.Text);
                 // Cash-in adds the fee to the amount; cash-out in btnNext_Clicked subtracts it
                 // instead.
-                dcmTotal = dcmAmount + dcmFee;
+                double dcmTotal = dcmAmount + dcmFee;
 
                 lblComision.Text = Dictionary.LABEL_COMMISSION_VALUE + ": " + dcmFee.ToString("c", Constants.cultureInfo);
                 lblTotal.Text = Dictionary.LABEL_TOTAL_VALUE + ": " + dcmTotal.ToString("c", Constants.cultureInfo);
@@ -389,6 +404,8 @@
             {
                 slTotals.IsVisible = false;
             }
+
+            return dcmAmount;
         }
 
         /// <summary>
@@ -437,7 +454,8 @@
                             IsBusy = true;
 
                             // The fee parses with the device culture that wrote it; the amount
-                            // with Constants.cultureInfo, which the preview formatted it in.
+                            // with Constants.cultureInfo, as in UpdateCashInTotals and
+                            // etyAmount_Unfocused.
                             decimal dcmFee = Convert.ToDecimal(etyFee.Text);
                             decimal dcmSubTotal = Convert.ToDecimal(etyAmount.Text, Constants.cultureInfo);
                             decimal dcmTotal = dcmSubTotal + dcmFee;
@@ -593,15 +611,16 @@
             }
         }
         /// <summary>
-        /// Asks for confirmation with name, reference, amount and the commission and total labels.
-        /// Those labels hold whatever the last etyAmount_Unfocused preview wrote. On Yes it sends
+        /// Asks for confirmation with name, reference, amount, commission and total. The last two
+        /// are dcmFee and dcmTotal, the values sent, not the preview labels. On Yes it sends
         /// and shows an error or a receipt, then navigates back; on No it clears the form.
         /// </summary>
         private async Task ContinueSaleToka(int intDv, decimal dcmSubTotal, decimal dcmFee, decimal dcmTotal, object sender, EventArgs e)
         {
             if (await dialogService.ShowQuestionPopup(await apiService.StringFormatQuestion(string.Format(Dictionary.LABEL_QUESTION_OTHER_SERVICES_SEND_TOKA_CASH_IN_VALUE,
                                                                                             etyName.Text, etyProxy.Text, Convert.ToDecimal(etyAmount.Text, Constants.cultureInfo).ToString("c", Constants.cultureInfo))) + "\n" +
-                                                                                            lblComision.Text + "\n" + lblTotal.Text,
+                                                                                            Dictionary.LABEL_COMMISSION_VALUE + ": " + dcmFee.ToString("c", Constants.cultureInfo) + "\n" +
+                                                                                            Dictionary.LABEL_TOTAL_VALUE + ": " + dcmTotal.ToString("c", Constants.cultureInfo),
                                                                                             Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE))
             {
                 // Runs off the UI thread; the entry texts are read when the lambda runs.
